In the goods source, monster kind, rarity and refresh period enums, only some members have a stated number. The rest get theirs from their position in the list. Putting a new rarity tier or refresh period anywhere but the end, or sorting the list, silently changes what the existing members are worth, and any number already stored or compared elsewhere then means something else. Existing members of these four enums should keep their number wherever they are listed. Every member must be worth exactly what it is today, and the comments should tell maintainers how numbering works.

The weakness is in how these enums get their numbers. In `eRarity`, `None` and `Normal` are written as 0 and 1, and `Rare` through `Mystic` simply follow, so they come out as 2 to 7 only because of where they stand. `eRefreshType` does the same after `Account = 1`, `eGoodsGetUse` does it for `Boss` and `Offline` after `Stage = 1`, and `eMonsterType` does it twice, once after `SmalllMonster = 1` and again after `SmallObject=11`. No value is wrong today. The fault is that an ordinary change to the list alters values nobody meant to touch.

Take a new tier placed between `Rare` and `Epic`, which is where a reader would naturally put it. Under the present lines the newcomer becomes 3, `Epic` moves from 3 to 4, and everything above shifts until `Mystic` is 8. The compiler accepts this without a word. With the numbers written out, `Epic` is still 3 and `Mystic` still 7, and the newcomer can be given 8 while sitting wherever it reads best.

Reordering has the same effect without any new member. If someone swaps `Daily` and `Weekly` in the present `eRefreshType`, `Weekly` becomes 3 and `Daily` becomes 4, so a stored 3 that meant daily now means weekly. Once each carries its own number, the swap is purely cosmetic: `Daily` is 3 and `Weekly` is 4 in either order. These values probably end up in game data or saves as plain integers. I would want that checked, but the change is sound whether or not they do.

I considered only adding a comment that says to append at the end. That leaves correctness to whoever reads it, and it forces lists such as the rarity tiers out of their natural order. Leaving wide gaps between numbers would also make room for newcomers, but it would change the existing values, which is exactly what has to be avoided. Writing down the numbers the members already have costs nothing at run time and alters no result.

Rarity deserves a comment of its own, because its numbers do more than identify a tier. `fRangeRarity` is meant to pair each tier with a bit one below its value, so `Rare` at 2 goes with `1 << 1`. A shifted tier would therefore break stored numbers and also point at the wrong bit in a mask. I put that beside `Rare`, the first of the members that used to count up. For `eRefreshType` a short comment says that a new period takes the next free number, 6, wherever it is listed.

One edge remains, and explicit numbers do not remove it. A member inserted after `Rare = 2` with no value of its own becomes 3, the same as `Epic`, and C# allows two names for one value. The existing members keep their numbers in that case, which is the main gain, but the newcomer still needs a free number. That is why the comments talk about assigning one. The jumps to 11 in `eMonsterType` and to 90 in `eGoodsGetUse` stay as they are, so those ranges remain apart.

The opening comment has to change too. It says that an explicit value starts each group and that later members count up by one, which will no longer describe these four enums. The event navigation targets keep their grouped counting, so the text should name `eEventMoveType` as the exception and say that every other enum writes out its values. Moving that enum to the same scheme is a larger job that I would treat separately.

Nothing changes for callers. The attendance reward code passes `eGoodsGetUse.None` when it adds gold, and that member is still 0. A test worth having casts each member of the four enums to `int` and compares it with a literal: `Offline` is 3, `BigMonster` 3, `MediumObject` 12, `BigObject` 13, `Mystic` 7 and `Monthly` 5. It should pass equally before and after, and it would catch any later renumbering.

@@ -1,7 +1,8 @@
 /*
  * Defines the game's enums for event navigation targets, goods sources, monster kinds, rarity
  * tiers, refresh periods, weekday and rarity bit masks, shop categories, skill debuffs and skill
- * targeting. An explicit value starts each group, and the members after it count up by one.
+ * targeting. Only eEventMoveType starts each group with an explicit value and counts up from it.
+ * Every other enum writes out each value, so adding or moving a member never renumbers the rest.
  */
 namespace TorbeLor
 {
@@ -97,8 +98,8 @@
         Test = -1,
         None = 0,
         Stage = 1,
-        Boss,
-        Offline,
+        Boss = 2,
+        Offline = 3,
         /// <summary>
         /// Boss and Offline take 2 and 3, and Dungeon jumps to 90.
         /// </summary>
@@ -109,36 +110,43 @@
     {
         None = 0,
         SmalllMonster = 1,
-        MediumMonster,
-        BigMonster,
+        MediumMonster = 2,
+        BigMonster = 3,
         /// <summary>
         /// Objects start at 11, apart from the monster sizes at 1 to 3.
         /// </summary>
         SmallObject=11,
-        MediumObject,
-        BigObject,
+        MediumObject = 12,
+        BigObject = 13,
     }
     
     public enum eRarity
     {
         None = 0,
         Normal = 1,
-        Rare,
-        Epic,
-        Unique,
-        Hero,
-        Legend,
-        Mystic
+        /// <summary>
+        /// Tier numbers are fixed, because fRangeRarity pairs each one with bit (value - 1): Rare
+        /// (2) goes with 1 &lt;&lt; 1. A new tier takes a free number and moves no other.
+        /// </summary>
+        Rare = 2,
+        Epic = 3,
+        Unique = 4,
+        Hero = 5,
+        Legend = 6,
+        Mystic = 7
     }
 
     public enum eRefreshType
     {
         None = 0,
         Account = 1,
-        Period,
-        Daily,
-        Weekly,
-        Monthly,
+        /// <summary>
+        /// A new period takes the next free number, 6, wherever it is listed.
+        /// </summary>
+        Period = 2,
+        Daily = 3,
+        Weekly = 4,
+        Monthly = 5,
     }
 
     [System.Flags]
